Adding a guest to a reservation currently requires the caller to supply the line number. The caller therefore has to read the existing guests, work out the next number and then insert, and two callers doing this at once can settle on the same number. Please offer a way to add a guest to the end of a reservation's list where the data layer picks the next line number itself, safely when several such additions run together, and tells the caller which number was used. A reservation without guests should start at 1. Adding under a caller-chosen number must keep working as it does now.

AddGuest takes line_no as an argument and writes it straight into Member.STMEMBERSETGUEST through AddGuestSql. The header comment is frank about the consequence: choosing the next number is left to the caller, for instance from the last line GetGuests returns. GetGuestsSql orders by line_no, so that advice works, but it turns one logical operation, putting a guest at the end, into a read, a calculation and a write.

The weakness is the gap between the read and the write. Suppose a reservation has lines 1, 2 and 3, and two requests each want to add a guest. Both read 3 as the highest number, both compute 4, and both call AddGuest with 4. Depending on the table's keys, which I still have to check, the second insert either fails or leaves two guests on line 4. Nothing in AddGuest can help, because by then the number is already fixed. The business layer does fetch the guests and call AddGuest with a number of its own, so this is a path the program probably takes.

I want the number chosen where the row is written. A new AppendGuest takes the connection, the reservation, the member and the creation time, and returns the line number it used. Its INSERT selects COALESCE(MAX(line_no), 0) + 1 from the rows of that reservation, so finding the number and storing it belong to one statement. For lines 1, 2 and 3 it stores and returns 4, and a second append stores and returns 5. With lines 1, 2 and 5 the next is 6, because it continues after the highest number and does not fill gaps.

Being one statement is not enough by itself: under ordinary read locking two such inserts could still see the same maximum. That is why the read carries UPDLOCK and HOLDLOCK. The first append holds its locks on the reservation's range until its statement is finished, and the second waits and then sees the new row. The range lock also matters for a reservation with no guests, where there is no row to lock. How much else gets blocked depends on the index behind set_sequence_no, which is probably the leading key column but is worth confirming.

The empty case needs care for another reason. MAX without a GROUP BY always yields one row, with NULL when nothing matches, so COALESCE turns it into 0 and the first guest gets line 1. An unknown set_sequence_no looks exactly the same to this statement, so it would also try to insert line 1. AddGuest makes no check of its own for that either, so I leave it to whatever constraint the table has and do not invent a new rule here.

Returning the number takes a little thought. A plain OUTPUT clause is the shortest form, but SQL Server refuses it on a table with enabled triggers, and I do not want the method to depend on there being none. Sending the value through a table variable avoids that. Declaring its column as int also means the final SELECT delivers an int, so the direct cast of the ExecuteScalar result holds even if the stored column is a narrower type.

I considered computing the number in C# by calling GetGuests inside the new method. It would spare callers the arithmetic but keep the same race, and it would fetch every guest to learn one number. Changing AddGuest to ignore or override its line_no is worse: its caller passes a number deliberately and must get that number stored. So AddGuest keeps its signature, its SQL and its void result, and only gains a summary saying that the number is used as given and pointing to the alternative.

The protection has a limit that should be stated honestly. Appends are safe against one another, but a caller who picks a number beforehand and passes it to AddGuest can still arrive with one that an append has just taken. Moving such callers over is a separate step in the business layer. The header comment also has to change, since it presents caller-side numbering as the only route, and a short remark on line_no in GuestRow ties the value read back to the one returned.

Tests need a real SQL Server database, since the behaviour lives in the statement. They should pin down that the first append to an empty reservation returns 1, that lines 1, 2 and 5 lead to 6, and that the numbering of one reservation ignores the lines of another. A test with parallel appends to one reservation should find every returned number distinct and present in GetGuests. One more should confirm that AddGuest with an explicit 10 still stores 10, and that the next append then returns 11.

@@ -1,9 +1,10 @@
 /*
  * Looks up a reservation by its guest key in Member.STMEMBERSET and reads or appends guest lines
  * in Member.STMEMBERSETGUEST. The set_sequence_no returned by GetReservationIdByKey is the key
- * that GetGuests and AddGuest take, so a caller resolves the guest key first and then lists or
- * adds guests. AddGuest takes line_no from the caller, which leaves choosing the next number to
- * it, for instance from the last line GetGuests returns.
+ * that GetGuests, AddGuest and AppendGuest take, so a caller resolves the guest key first and then
+ * lists or adds guests. AddGuest takes line_no from the caller, which leaves choosing the number to
+ * it, for instance from the last line GetGuests returns. AppendGuest chooses the next number itself
+ * while inserting and returns it, so appends running at the same time do not get the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,25 @@
         private const string AddGuestSql =
             "INSERT INTO Member.STMEMBERSETGUEST (set_sequence_no, line_no, member_id, created_on) VALUES (@set_sequence_no, @line_no, @member_id, @created_on)";
 
+        /// <summary>
+        /// Finds the next line number and inserts in one statement. The lock hints make a second append to
+        /// the same reservation wait, so two appends cannot read the same highest number. The number goes
+        /// through a table variable because a plain OUTPUT clause is refused on a table with triggers.
+        /// </summary>
+        private const string AppendGuestSql =
+            "DECLARE @appended TABLE (line_no int NOT NULL); " +
+            "INSERT INTO Member.STMEMBERSETGUEST (set_sequence_no, line_no, member_id, created_on) " +
+            "OUTPUT INSERTED.line_no INTO @appended (line_no) " +
+            "SELECT @set_sequence_no, COALESCE(MAX(line_no), 0) + 1, @member_id, @created_on " +
+            "FROM Member.STMEMBERSETGUEST WITH (UPDLOCK, HOLDLOCK) WHERE set_sequence_no = @set_sequence_no; " +
+            "SELECT line_no FROM @appended";
+
         /// <summary>Read shape for one reservation guest line.</summary>
         public sealed class GuestRow
         {
+            /// <summary>
+            /// Number of the line within its reservation. AppendGuest continues after the highest one.
+            /// </summary>
             public int line_no { get; set; }
 
             public int member_id { get; set; }
@@ -66,6 +83,10 @@
                 commandType: CommandType.Text).ToList();
         }
 
+        /// <summary>
+        /// Adds a guest under the line number the caller has chosen, which is stored as given. Use
+        /// AppendGuest to add at the end without choosing a number.
+        /// </summary>
         public static void AddGuest(SqlConnection aConnection, int set_sequence_no, int line_no, int member_id, DateTime created_on)
         {
             // Returns nothing, so the caller cannot see how many rows were added.
@@ -78,5 +99,23 @@
                     .Add("@created_on", SqlDbType.DateTime, 8, created_on),
                 commandType: CommandType.Text);
         }
+
+        /// <summary>
+        /// Adds a guest after the highest line number of the reservation, or as line 1 when it has no
+        /// guests yet. Gaps in the numbering are not filled.
+        /// </summary>
+        /// <returns>The line number the guest was stored under.</returns>
+        public static int AppendGuest(SqlConnection aConnection, int set_sequence_no, int member_id, DateTime created_on)
+        {
+            // The statement always inserts one row or fails, and the table variable declares line_no
+            // as int, so the result can be unboxed directly.
+            return (int)aConnection.ExecuteScalar(
+                AppendGuestSql,
+                new AdapterParameters()
+                    .Add("@set_sequence_no", SqlDbType.Int, 4, set_sequence_no)
+                    .Add("@member_id", SqlDbType.Int, 4, member_id)
+                    .Add("@created_on", SqlDbType.DateTime, 8, created_on),
+                commandType: CommandType.Text);
+        }
     }
 }
